Endpoint and URN discovery can throw exceptions their own code never expected. Both discovery methods catch a missing namespace prefix, but only the lookups made while the query is built. The lookups inside the filtering and projection lambdas run later, when the results are gathered, and that happens outside the catch. A response that lacks the `wsa` or `wsman` prefix therefore throws `KeyNotFoundException`. A hosted address that is not an absolute URI throws `UriFormatException`, which aborts the whole endpoint list.

The wanted behaviour is consistent: a response without the expected prefixes gives an empty collection, and an unusable address is skipped.

Both discovery methods parse a WS-Transfer response, map the declared prefixes with `GetNamespaces`, and run a LINQ query that indexes that dictionary by prefix. The intended contract is easy to read from the code. If the response lacks a prefix, the indexer throws `KeyNotFoundException`, the catch block turns that into `Enumerable.Empty<string>()`, and the caller gets an empty read-only collection. The contract only partly holds, because LINQ queries are deferred.

In `GetDeviceEndpoints`, `namespaces["wsdp"] + "Hosted"` is an argument to `Descendants`, so it is evaluated inside the try when the query is built. The second `namespaces["wsdp"]` lookup sits in the `Where` lambda, and `namespaces["wsa"]` sits in the `SelectMany` lambda. Neither runs until `endpoints.ToList()` forces the query, and that call sits after the catch. The existing comment says so plainly: the catch covers building the query, not evaluating it. `GetEndpointUrns` has the same shape. `bsi` and `wsp` are resolved eagerly, but `namespaces["wsman"]` lives in a `SelectMany` lambda and is only touched during `results.ToList()`.

Here is a concrete case. A devicetarget response declares `wsdp` and contains a `Hosted` element whose `Types` mention "Resource", but it puts its addressing elements under a prefix other than `wsa`. Today the `Hosted` lookup succeeds, the query object is built, and the catch is never entered. Then `ToList` invokes the `SelectMany` lambda, `namespaces["wsa"]` throws `KeyNotFoundException`, and the exception escapes `GetDeviceEndpoints`. A response that lacks `wsdp` gets the intended empty result. So whether the method throws depends on which prefix is missing, which is clearly not deliberate.

The second escape route is `IsSupportedEndpoint`. It is called from a `Where` lambda, so it also runs during `ToList`. It does `new Uri(endpoint)` on whatever text the device put in the address element, and its own comment admits that a malformed endpoint makes the constructor throw instead of counting as unsupported. Take a response whose hosted addresses are "https://10.0.0.5:7627/scan" and something that is not an absolute URI. Today the `UriFormatException` from the second address aborts the whole call, and the caller loses the valid first endpoint too. The method exists to filter out endpoints this code cannot use. An address that cannot be parsed cannot name port 7627 or 57627, so it belongs in the same bucket as a wrong port.

There are two ways to close the prefix gap. The smallest would be to move the `ToList` calls inside the existing try blocks, so that the lazy lookups fall under the catch. That works, but it keeps exception-driven control flow and leaves the lookups scattered through lambdas. A reader would still have to reason about deferred execution to see which failures are handled. It would also turn any unrelated `KeyNotFoundException` raised during evaluation into an empty result.

I prefer to make the preconditions explicit. Each query declares the prefixes it needs, all of them are resolved up front, and the query runs only when every one is present. The lambdas then capture plain `XNamespace` locals instead of the dictionary, and no lookup can fail during evaluation. A missing prefix becomes an ordinary branch rather than a caught exception. With the dictionary indexer gone from the queries, the try/catch blocks have nothing left to guard, so I drop them.

For the resolution itself I add a small private static helper beside `GetNamespaces`. It takes the prefix map and a `params` list of prefixes, and it reports success with an `out` array of namespaces in the requested order. On the first missing prefix it returns false with a null array. It uses `Dictionary.TryGetValue`, so nothing new is needed beyond `System.Collections.Generic`, which the file already imports. Both discovery methods use it, `GetDeviceEndpoints` with "wsdp" and "wsa" and `GetEndpointUrns` with "bsi", "wsp" and "wsman". `GetNamespaces` keeps its current behaviour, including the first-declaration-wins rule for duplicate prefixes.

The results are gathered into a `List<string>` with `AddRange` inside the success branch, so evaluation still happens inside the method. The list is then wrapped in a `ReadOnlyCollection<string>` as before. When a prefix is missing, the list stays empty and the caller still receives an empty read-only collection. The return type, the wrapping and the order of the results stay as they are. `AddRange` consumes the query in document order, just as `ToList` did.

For `IsSupportedEndpoint` I switch to `Uri.TryCreate(endpoint, UriKind.Absolute, out Uri uri)` and keep the port comparison behind it. `UriKind.Absolute` matches what the `Uri(string)` constructor already demands, since that constructor rejects relative strings, so every endpoint accepted today is still accepted with the same port check. The check against unsupported fragments before it does not change, and I rewrite the comment that currently says malformed endpoints are not treated as unsupported, because that stops being true.

There are a few edge cases. When the required prefixes are present, the queries produce exactly what they produce today, because the only difference is where the `XNamespace` values come from. When a prefix is missing but the query would never have reached the lambda that needs it, today's code already returns empty, and so does the new code. If `wsdp` and `wsa` are both missing, the result is empty in both versions. The `localhost` text replacement runs before any of this and stays untouched. It has its own quirks, but they are a different concern.

The caller-visible changes are exactly two. First, a response missing `wsa` (for endpoints) or `wsman` (for URNs), in a shape where today's query would reach that lookup, now yields an empty collection instead of throwing `KeyNotFoundException`. Second, hosted addresses that are not absolute URIs are now silently excluded instead of throwing `UriFormatException` and discarding the whole list. I note the empty-result behaviour in the `<returns>` docs of both public methods so callers can rely on it. `JediPowerManager` goes through `GetDeviceTicket` and is unaffected. `JediDevice` only constructs the class, and that stays the same.

Errors raised by the transport in `WSTransferExecute` are a separate path. They are mapped to device exceptions before any parsing happens, and I leave them alone. The fix is limited to turning response-shape problems into empty results, which is what the existing catch blocks were evidently meant to do.

Tests should pin down the following cases:
- A devicetarget document that declares `wsdp` but uses another prefix for addressing, with a "Resource" hosted entry, returns an empty collection without throwing.
- A metadata document with `bsi` and `wsp` but no `wsman`, containing a `Policy` element, returns empty.
- A document with one valid address on port 7627 and one non-URI address returns only the valid one.
- A well-formed document still returns its endpoints on 7627 and 57627 and drops other ports and the MEX/OXPd fragments.
- A response with none of the prefixes still returns empty.

These all go through the public methods, so they need a stubbed transfer response, or probably a test seam around the prefix helper and the parsing.

@@ -66,7 +66,10 @@
         /// <summary>
         /// Gets a collection of web service endpoints that the device supports.
         /// </summary>
-        /// <returns>A readonly collection of device supported web service endpoints.</returns>
+        /// <returns>
+        /// A readonly collection of device supported web service endpoints. The collection is empty when the
+        /// response does not declare the namespaces the endpoint query relies on.
+        /// </returns>
         public IEnumerable<string> GetDeviceEndpoints()
         {
             XElement xHosted = WSTransferGet("devicetarget", _deviceTargetServiceUrn);
@@ -80,29 +83,27 @@
             }
 
             var namespaces = GetNamespaces(xHosted);
-            IEnumerable<string> endpoints;
-
-            try
-            {
-                // Only hosted entries whose Types mention "Resource" are kept. The namespace
-                // lookups throw when the response lacks the expected prefix; that is caught below.
-                endpoints = xHosted
-                    .Descendants(namespaces["wsdp"] + "Hosted")
-                    .Where(n => n.Elements().Any(m => m.Name.Equals(namespaces["wsdp"] + "Types")
+            var endpoints = new List<string>();
+
+            // Every prefix the query relies on is resolved before the query runs, so a response that
+            // lacks one yields an empty collection instead of failing while the results are gathered.
+            if (TryResolveNamespaces(namespaces, out XNamespace[] resolved, "wsdp", "wsa"))
+            {
+                XNamespace wsdp = resolved[0];
+                XNamespace wsa = resolved[1];
+
+                // Only hosted entries whose Types mention "Resource" are kept. AddRange evaluates the
+                // lazy query inside this method, so the returned collection is fixed.
+                endpoints.AddRange(xHosted
+                    .Descendants(wsdp + "Hosted")
+                    .Where(n => n.Elements().Any(m => m.Name.Equals(wsdp + "Types")
                         && m.Value.Contains("Resource")))
-                    .SelectMany(n => n.Descendants(namespaces["wsa"] + "Address"))
+                    .SelectMany(n => n.Descendants(wsa + "Address"))
                     .Where(n => IsSupportedEndpoint(n.Value))
-                    .Select(n => n.Value);
-            }
-            catch (KeyNotFoundException)
-            {
-                endpoints = Enumerable.Empty<string>();
-            }
-
-            // ToList forces the lazy query inside this method, so the returned collection is fixed
-            // and a missing prefix surfaces here rather than on enumeration. Note: the catch above
-            // only covers building the query, not this evaluation.
-            IEnumerable<string> results = new ReadOnlyCollection<string>(endpoints.ToList());
+                    .Select(n => n.Value));
+            }
+
+            IEnumerable<string> results = new ReadOnlyCollection<string>(endpoints);
 
             return results;
         }
@@ -111,29 +112,33 @@
         /// Gets a collection of web service resource URNs that the device supports for a specific endpoint.
         /// </summary>
         /// <param name="endpoint">The web service endpoint through which to get resource URNs.</param>
-        /// <returns>A readonly collection of device supported web service resource URNs.</returns>
+        /// <returns>
+        /// A readonly collection of device supported web service resource URNs. The collection is empty when
+        /// the response does not declare the namespaces the URN query relies on.
+        /// </returns>
         public IEnumerable<string> GetEndpointUrns(string endpoint)
         {
             XElement xUrns = WSTransferGet(endpoint, _metadataResourceUrn);
             var namespaces = GetNamespaces(xUrns);
-            IEnumerable<string> results;
-
-            try
-            {
-                // The query needs the bsi, wsp and wsman prefixes declared in the response; a
-                // missing one throws KeyNotFoundException when the dictionary is indexed.
-                results = xUrns
-                    .Descendants(namespaces["bsi"] + "Resource")
-                    .Descendants(namespaces["wsp"] + "Policy")
-                    .SelectMany(n => n.Descendants(namespaces["wsman"] + "ResourceURI"))
-                    .Select(n => n.Value);
-            }
-            catch (KeyNotFoundException)
-            {
-                results = Enumerable.Empty<string>();
-            }
-
-            IEnumerable<string> urns = new ReadOnlyCollection<string>(results.ToList());
+            var results = new List<string>();
+
+            // The query needs the bsi, wsp and wsman prefixes declared in the response. All of them
+            // are resolved before the query runs, so a response lacking one yields an empty
+            // collection rather than an exception while the results are gathered.
+            if (TryResolveNamespaces(namespaces, out XNamespace[] resolved, "bsi", "wsp", "wsman"))
+            {
+                XNamespace bsi = resolved[0];
+                XNamespace wsp = resolved[1];
+                XNamespace wsman = resolved[2];
+
+                results.AddRange(xUrns
+                    .Descendants(bsi + "Resource")
+                    .Descendants(wsp + "Policy")
+                    .SelectMany(n => n.Descendants(wsman + "ResourceURI"))
+                    .Select(n => n.Value));
+            }
+
+            IEnumerable<string> urns = new ReadOnlyCollection<string>(results);
 
             return urns;
         }
@@ -287,6 +292,30 @@
             return namespaces;
         }
 
+        /// <summary>
+        /// Looks up each of the given prefixes in a map built by <see cref="GetNamespaces"/>, in order.
+        /// Returns <c>false</c> and a null array as soon as one prefix is not declared in the response.
+        /// </summary>
+        private static bool TryResolveNamespaces(
+            Dictionary<string, XNamespace> namespaces,
+            out XNamespace[] resolved,
+            params string[] prefixes)
+        {
+            resolved = new XNamespace[prefixes.Length];
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (!namespaces.TryGetValue(prefixes[i], out XNamespace ns))
+                {
+                    resolved = null;
+                    return false;
+                }
+
+                resolved[i] = ns;
+            }
+
+            return true;
+        }
+
         private static bool IsSupportedEndpoint(string endpoint)
         {
             var unsupportedEndpoints = new List<string>
@@ -302,10 +331,10 @@
             var isSupported = unsupportedEndpoints.Any(n => endpoint.Contains(n)) == false;
             if (isSupported)
             {
-                // A malformed endpoint makes the Uri constructor throw; it is not treated as
-                // unsupported.
-                var uri = new Uri(endpoint);
-                isSupported = uri.Port == _httpPort || uri.Port == _httpsPort;
+                // An endpoint that is not an absolute URI cannot name one of the supported ports, so
+                // it is treated as unsupported rather than allowed to abort the whole discovery.
+                isSupported = Uri.TryCreate(endpoint, UriKind.Absolute, out Uri uri)
+                    && (uri.Port == _httpPort || uri.Port == _httpsPort);
             }
 
             return isSupported;
